The per-SKU branch stock object reports deposit stock and reserved stock separately, but nothing says how much a branch can still give away. Each caller has to subtract one from the other and decide what to do with tiny remainders and over-reserved branches.

We want the unreserved stock for a branch, for a branch looked up by its code, and across all branches. We also want to know whether a branch can cover a given quantity, how many whole boxes it can give, and which branches can cover it alone, best stocked first. Existing figures must stay as they are.

The object holds deposit and reserved figures, and it exposes each one on its own. The lookup by branch code shows the gap best: it returns a Sucursal and a single Cantidad, and that Cantidad is the deposit stock alone. Someone choosing a branch to supply goods sees a number that may already be promised to dispatch notes, and nothing in the result hints at it.

Take a branch with a deposit of 10 and 3 reserved. Today the lookup by code gives a Cantidad of 10, and the caller has to know that a second call for the reserved stock is needed before trusting it. With the new members the same lookup still gives Cantidad 10, and beside it CantidadReservada 3 and CantidadDisponible 7. The subtraction then lives in one place.

I define available stock as deposit less reserved and nothing else. Transit stock has not arrived, so it cannot be handed over now. Audit stock is harder: the code in front of me does not say whether it is already part of the deposit or kept apart from it. Subtracting it on a guess could count it twice, so I leave it out and say so in the summary of the new getter, where the next reader will look.

The class already has a threshold for quantities that count as nothing, minStockAsZero, at 0.01. Subtracting doubles easily leaves dust behind, so a raw difference could report a branch as having 0.004 of a piece available. I put a small private helper right beside the constant and run every new difference through it. A deposit of 3.004 with 3 reserved therefore reads as 0, while a remainder of 0.5 is kept unchanged.

An over-reserved branch needs a decision. A deposit of 5 with 8 reserved gives -3, and I return that -3 instead of clamping it to 0. The shortfall is real information, and hiding it would make an overcommitted branch look the same as an empty one. Callers who only want to know whether goods can leave the branch have the coverage question for that, so the plain figure can stay honest.

The coverage check compares the available stock with the requested quantity under the same tolerance. If a branch has 6.995 available and 7 is asked for, the gap of 0.005 counts as zero and the answer is yes. At 6.9 the gap is a tenth, well above the threshold, and the answer is no. A plain comparison of the two doubles would refuse requests only because of representation error, which is the sort of failure that is annoying to trace.

For boxes, CalcularMultiploBulto already does the division and already returns 0 when the SKU has no pieces per box, so I reuse it. It also takes a quantity to discount, and passing the reserved stock there is tempting. I pass the available figure with a discount of 0 instead, because the tolerance has then been applied and I can test the sign first. Without that test, 3 pieces over-reserved in boxes of 12 would round down to -1 box, which means nothing to a caller.

With 30 pieces in deposit, 5 reserved and 12 to a box, the available stock is 25 and the result is 2 whole boxes. The deposit alone would also suggest 2 here, but with 30 in deposit and 10 reserved the available 20 pieces fill only 1 box, while the deposit still suggests 2. That second case is the one worth having in a test, since it separates the new figure from the old way of counting.

The list of branches able to supply a quantity is built from the branches the object already collects. Those are Sucursal objects in a set, and whether two objects with the same ID count as equal depends on that entity, which I would have to check. The stock figures are looked up by IDSucursal, so two such objects would show identical numbers. I group by that ID and keep the first, which makes the answer right either way.

I also require the available stock to be above zero before a branch enters that list. Asking for 0 would otherwise bring back every empty branch, because an available 0 does cover a request of 0. The coverage check on its own still answers yes in that case, which is the sensible reading of the question there. Ordering by available stock, largest first, puts the branch least strained by the request at the top.

The lookup by code and the list need the same four values, so both go through one private builder. When no branch has the code, the present result has a null Sucursal and a Cantidad of 0, and the builder returns an empty StockSucursal that gives exactly that, with the two new quantities at 0 as well. The comment there speaks of a single quantity, so I widen it, and the summary of StockSucursal no longer ties the class to one method.

The total across branches is the stock total less the reserved total, through the same helper. It is a net figure: a branch at -3 beside another at 7 gives 4, although the second branch really can give 7. I considered adding up only the positive branches, but that would no longer agree with the two totals it sits next to. I keep it consistent with them and state the consequence in the summary. It is computed on each read, so the dispatch-note adjustments show up in it at once without any further bookkeeping.

Nothing existing changes its result. Cantidad keeps its meaning, the two new properties are extra, and no signature moves. The program fills these objects through SetStockSucursal and uses the static box calculations directly, and neither of those is touched. The tests already check a StockTotal of 10 and a StockTotalReservado of 3, and those values must hold as they do now; the same setup would give an available total of 7.

Beyond that, tests should pin the negative branch, the remainder under the threshold, and a reservation added after the stock was set, which must lower the available figure by the same amount. For the list I would use three branches with 7, 20 and -3 available and ask for 5: the one with 20 comes first, the one with 7 second, and the third is absent. Asking for 10 should leave only the first. An unknown code should still give a null Sucursal with all three quantities at 0.

@@ -18,6 +18,12 @@
     {
         public const double minStockAsZero = 0.01;
 
+        /// <summary>0 for a quantity closer to zero than minStockAsZero, otherwise the quantity itself.</summary>
+        private static double IgnorarStockMinimo(double cantidad)
+        {
+            return Math.Abs(cantidad) < minStockAsZero ? 0 : cantidad;
+        }
+
         public StockSKUSucursales() { }
 
         public StockSKUSucursales(long idSkuEmpresa) 
@@ -162,6 +168,25 @@
             return (double)sucStock;
         }
 
+        /// <summary>
+        /// Deposit stock of the branch less its reserved stock. Transit and audit stock play no part
+        /// in it. It is negative when more is reserved than the deposit holds.
+        /// </summary>
+        public double GetStockDisponibleSucursal(long idSucursal)
+        {
+            // A deposit of 10 with 3 reserved gives 7, and a deposit of 5 with 8 reserved gives -3.
+            return IgnorarStockMinimo(GetStockSucursal(idSucursal) - GetStockReservadoSucursal(idSucursal));
+        }
+
+        /// <summary>
+        /// True when the branch can give the quantity without using stock that is reserved there.
+        /// </summary>
+        public bool CubreCantidadSucursal(long idSucursal, double cantidad)
+        {
+            // A shortfall under minStockAsZero is ignored: 6.995 available covers a quantity of 7.
+            return IgnorarStockMinimo(GetStockDisponibleSucursal(idSucursal) - cantidad) >= 0;
+        }
+
         public double GetStockAuditoriaSucursal(long idSucursal)
         {
             double? sucStock = (double?)stockSursalesAuditoria[idSucursal];
@@ -183,11 +208,18 @@
             ESTADISTICA
         }
 
-        /// <summary>The stock of one branch, as GetStockSucursal(codigoSucursal, idSkuEmpresa) returns it.</summary>
+        /// <summary>The stock of one branch, as the lookups by code and by available stock return it.</summary>
         public class StockSucursal
         {
             public Sucursal Sucursal { get; set; }
+
+            /// <summary>The whole deposit stock, reserved or not.</summary>
             public double Cantidad { get; set; }
+
+            public double CantidadReservada { get; set; }
+
+            /// <summary>What GetStockDisponibleSucursal gives for the branch; it can be negative.</summary>
+            public double CantidadDisponible { get; set; }
         }
 
         /// <summary>
@@ -197,9 +229,38 @@
         public StockSucursal GetStockSucursal(string codigoSucursal, long idSkuEmpresa)
         {
             // The first branch with that Codigo is used. When there is none, the result has a null
-            // Sucursal and a quantity of 0.
+            // Sucursal and all its quantities are 0.
             var sucursal = _sucursales.FirstOrDefault(x => x.Codigo == codigoSucursal);
-            return new StockSucursal { Sucursal = sucursal, Cantidad = sucursal == null ? 0 : GetStockSucursal(sucursal.IDSucursal) };
+            return CrearStockSucursal(sucursal);
+        }
+
+        private StockSucursal CrearStockSucursal(Sucursal sucursal)
+        {
+            if (sucursal == null) return new StockSucursal();
+
+            return new StockSucursal
+            {
+                Sucursal = sucursal,
+                Cantidad = GetStockSucursal(sucursal.IDSucursal),
+                CantidadReservada = GetStockReservadoSucursal(sucursal.IDSucursal),
+                CantidadDisponible = GetStockDisponibleSucursal(sucursal.IDSucursal)
+            };
+        }
+
+        /// <summary>
+        /// The branches that can each give the whole quantity from their available stock, the one
+        /// with the most available first. Branches with nothing available are never included.
+        /// </summary>
+        public List<StockSucursal> GetSucursalesConStockDisponible(double cantidad)
+        {
+            // The stock is kept by IDSucursal, so two Sucursal objects with the same ID are one
+            // branch and must be listed once.
+            return _sucursales
+                .GroupBy(x => x.IDSucursal)
+                .Select(g => CrearStockSucursal(g.First()))
+                .Where(x => x.CantidadDisponible > 0 && CubreCantidadSucursal(x.Sucursal.IDSucursal, cantidad))
+                .OrderByDescending(x => x.CantidadDisponible)
+                .ToList();
         }
 
         /// <summary>Adds a quantity that dispatch notes hold at the origin branch to its reserved stock and the total.</summary>
@@ -218,6 +279,19 @@
             _stockTotal -= cantidad;
         }
 
+        /// <summary>
+        /// Whole boxes the branch can give from its available stock; 0 when nothing is available or
+        /// the SKU has no pieces per box.
+        /// </summary>
+        public double GetBultosDisponiblesSucursal(long idSucursal, long idEmpleado, double piezasPorCaja)
+        {
+            double disponible = GetStockDisponibleSucursal(idSucursal);
+
+            // Rounding down would turn -3 pieces in boxes of 12 into -1 box.
+            if (disponible <= 0) return 0;
+            return CalcularMultiploBulto(idSucursal, idEmpleado, piezasPorCaja, disponible, 0);
+        }
+
         /// <summary>Whole boxes in the quantity less cantidadDescontar; 0 when the SKU has no pieces per box.</summary>
         public static double CalcularMultiploBulto(long idSucursal, long idEmpleado, double piezasPorCaja, double cantidad, double cantidadDescontar)
         {
@@ -268,6 +342,15 @@
             get { return _stockTotalReservado; }
         }
 
+        /// <summary>
+        /// StockTotal less StockTotalReservado. A branch with more reserved than in deposit lowers
+        /// it, so it can be less than what the other branches have available.
+        /// </summary>
+        public double StockTotalDisponible
+        {
+            get { return IgnorarStockMinimo(_stockTotal - _stockTotalReservado); }
+        }
+
         double _stockTotalAuditoria;
         public double StockTotalAuditoria
         {
